In sell mode, a dice dust entry the player owns none of looks just like one they can sell: only the small count reads 0, and a click still opens the sell popup with nothing to sell. Make such entries recognisable at a glance by showing them dimmed, and have a click on them show the item info instead. Entries with dust in stock, and entries in info mode, should look and behave as they do now. An entry refreshed from info mode back to sell mode should also show its count again, which currently stays hidden.

In sell mode the entry asks the inventory for its dust, writes "0" when there is no matching row, and otherwise writes the row's value. That is the only place where the owned amount influences anything. The texture and the name look the same whether the player has none or a hundred, so the player has to read a small number on each tile to learn which ones are useful.

The click handler ignores the amount completely. It tests only `_view_dice_info`, and when that is false it opens `DICE_DUST_SELL_POPUP` with the item id. For a dust with no inventory row that means a sell popup for nothing. That popup probably copes with zero in some way, which I still have to check, but offering it is a dead end either way.

There is a useful alternative already in this class: in info mode a click shows item info. For a dust the player does not have yet, that is the sensible answer to a click, so I want an empty sell-mode entry to take the same route. The alternative of ignoring the click would leave a tile that looks broken, and disabling the button would need more knowledge of how it is set up than I want to rely on here.

I define empty once, as no inventory row or a row whose value is zero or less. The present code treats a missing row as a count of 0, but a row can probably also survive with a value of 0 after everything is sold. Both cases print "0" today, so they should look alike and click alike. The display and the click both go through `IsEmptyDust`, so they cannot drift apart in what they count as empty.

For the look I multiply colours by a grey tint of 0.4 per channel with alpha 1. I keep the colours the widgets have when the component initialises and always compute from those, never from the current colour. Multiplying the current colour would darken the tile further on each refresh: a white texture would go to 0.4, then to 0.16. Computed from the stored colour it stays at 0.4 however often it is refreshed, and a designer's own label colour returns exactly when stock arrives.

I tint the texture and both name labels, since either label may be the one shown. I leave the count label alone: a "0" at full brightness on a dim tile is easy to read. It also avoids reading a colour from that label during initialisation, where an info-only layout might conceivably lack it. The texture and the name labels are widgets that every mode uses, so reading their colours there should be safe.

Info mode has to set the look as well. `Refresh` takes its own flag, and the same object may be refreshed in either mode, so a tile dimmed in sell mode and then refreshed with true must go back to its normal colours. The info branch therefore clears the dim look explicitly. The gacha popup initialises its entry with true, so it keeps the normal look however little of that dust the player owns, and the dust inventory popup passes false, so it is the one that gains the new look.

The opposite switch has a gap today. The info branch hides `_goDiceDustCount`, while the sell part writes the label text without making the object active again. After `Refresh(true)` followed by `Refresh(false)` the count is updated but remains invisible. Since the dim look and the count tell the player the same thing, the sell branch should turn the count object on each time. For an entry that has only ever been in sell mode with its count active, this changes nothing.

Two examples make the difference concrete. For a dust with a row of value 3, the present code writes "3" and a click opens the sell popup; the new code writes "3", applies a white tint that leaves the stored colours as they are, and opens the same popup with the same id. For a dust with no row, the present code writes "0" at full brightness and opens the sell popup; the new code still writes "0", shows a white texture at 0.4 grey, and a click goes to item info.

The click should ask the inventory again and not remember what the last refresh found. The player may sell the last piece, or receive some, while the tile is on screen, and nothing here guarantees a refresh before the next click. A remembered state could then open the sell popup for nothing or withhold it from someone who has dust. The tile may still look out of date until its owner refreshes it, just as the number can today, and I leave that to the callers.

A few things need checking in the running game. NGUI buttons can drive the colour of a target widget on hover and press; if the button on this prefab targets the texture, it could overwrite the tint after a press. Cloning an already dimmed tile would make the copy take the dimmed colour as its normal one, so entries should be created from the clean prefab, as they probably are. The item info route also has to work for every dust that can appear in the inventory popup, not just those the gacha popup shows.

A test should pin down the three stock states in sell mode: no row, a row of 0 and a row of 3, each with its text, its colours and the popup a click opens. It should refresh an empty entry twice and see the same colour both times, then refresh it in info mode and see the original colours. It should also go from info mode back to sell mode and find the count object active, and change the stock between a refresh and a click to confirm the click follows the current amount.

@@ -1,7 +1,8 @@
 /*
  * Shows one dice dust entry with its texture, name and owned count, and opens either a sell popup
  * or an item info popup when clicked. Initialize stores the dust data and a mode flag; the flag
- * decides what Refresh shows and what a click does.
+ * decides what Refresh shows and what a click does. Outside info mode an entry with none owned is
+ * dimmed, and a click on it shows the item info because there is nothing to sell.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	private UITexture _txtrDiceDust = null;
 	private GameObject _goDiceDustCount = null;
 	private UILabel _lblDiceDustCount = null;
+
+	// Multiplied into the normal colors while none of the dust is owned.
+	private static readonly Color EMPTY_TINT = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+
+	// Colors the widgets have before any tint is applied.
+	private Color _colorDiceDust = Color.white;
+	private Color _colorDiceDustName = Color.white;
+	private Color _colorDiceDustName_powder = Color.white;
 
 	/// <summary>
 	/// In info mode the count and the powder label are hidden, and a click shows item info instead
@@ -37,6 +46,10 @@
 		_goDiceDustCount = util.Find(this.gameObject, "DiceDustCount");
 
 		_lblDiceDustCount = util.GetComponent<UILabel>(this.gameObject, "DiceDustCount/label");
+
+		_colorDiceDust = _txtrDiceDust.color;
+		_colorDiceDustName = _lblDiceDustName.color;
+		_colorDiceDustName_powder = _lblDiceDustName_powder.color;
 	}
 
 	public void Initialize(ITEM_DICE_DUST diceDustInfo, bool view_dice_info = false)
@@ -49,7 +62,8 @@
 	/// <summary>
 	/// Refresh takes its own mode flag, which can differ from the one stored for clicks. Both name
 	/// labels get the same text; which one is shown depends on the mode and on whether the dust
-	/// resells as mystic powder.
+	/// resells as mystic powder. Outside info mode the entry is dimmed while none of the dust is
+	/// owned.
 	/// </summary>
 	public void Refresh(bool view_dice_info)
 	{
@@ -64,6 +78,7 @@
 			_lblDiceDustName.gameObject.SetActive(true);
 			_lblDiceDustName_powder.gameObject.SetActive(false);
 			_goDiceDustCount.SetActive(false);
+			SetEmptyLook(false);
 		}
 		else
 		{
@@ -78,22 +93,42 @@
 				_lblDiceDustName_powder.gameObject.SetActive(false);
 			}
 
+			// Info mode hides the count, so it has to be shown again here.
+			_goDiceDustCount.SetActive(true);
+
 			// A missing inventory entry is shown as a count of 0.
-			USER_ITEM_OTHER diceDust = GameGlobal.Instance().Inventory.GetOtherItem(Define.ITEM_TYPE.ITEM_TYPE_DICE_DUST, _itemDiceDust.itemInfoID);
-			if (diceDust == null)
-			{
-				_lblDiceDustCount.text = "0";
-			}
-			else
-			{
-				_lblDiceDustCount.text = diceDust.value.ToString();
-			}
+			USER_ITEM_OTHER diceDust = GetOwnedDust();
+			_lblDiceDustCount.text = (diceDust == null) ? "0" : diceDust.value.ToString();
+			SetEmptyLook(IsEmptyDust(diceDust));
 		}
+	}
+
+	private USER_ITEM_OTHER GetOwnedDust()
+	{
+		return GameGlobal.Instance().Inventory.GetOtherItem(Define.ITEM_TYPE.ITEM_TYPE_DICE_DUST, _itemDiceDust.itemInfoID);
+	}
+
+	private bool IsEmptyDust(USER_ITEM_OTHER diceDust)
+	{
+		return diceDust == null || diceDust.value <= 0;
+	}
+
+	/// <summary>
+	/// Always starts from the stored colors, so repeated calls do not darken the entry further.
+	/// </summary>
+	private void SetEmptyLook(bool empty)
+	{
+		Color tint = (empty == true) ? EMPTY_TINT : Color.white;
+
+		_txtrDiceDust.color = _colorDiceDust * tint;
+		_lblDiceDustName.color = _colorDiceDustName * tint;
+		_lblDiceDustName_powder.color = _colorDiceDustName_powder * tint;
 	}
 
 	public void OnClick_SellDiceDust(GameObject btnObj)
 	{
-		if (_view_dice_info == false)
+		// Asks the inventory again, because the count can have changed since the last Refresh.
+		if (_view_dice_info == false && IsEmptyDust(GetOwnedDust()) == false)
 		{
 			PopupManager.ShowPopupEx(new PopupInfo { popupType = PopupManager.POPUPTYPE.DICE_DUST_SELL_POPUP, arg = _itemDiceDust.itemInfoID });
 		}
